Closing the video panel does not fully end the playback it belongs to. If the player closes it within the first couple of seconds, the overlay texture comes back and is then wiped. On-screen controls stay up after the close, and input to a closed panel can bring them back. A movie that reports completion after the close still fades in the close widget, ready to sit over the next video. Once closed, the panel should keep its overlay, hide its controls, and ignore input and completion until it is played again. Behaviour before any close should not change.

Playback here has two things that outlive the call that started them: the wait of `m_delay` seconds begun by `Play`, and the wait of `m_controlsTime` seconds that keeps the controls up. `Update` acts on both. `Close` ends by putting `m_overlay` back on `m_moviePlayer`, but it leaves both timers alone, and nothing records that the panel has been closed. Whatever was pending still goes off afterwards.

The texture is the clearest case. With the default `m_delay` of 2, suppose `Play` runs at second 0 and `Close` at second 1. `Close` sets `mainTexture` to `m_overlay`, the delay timer keeps running, and at about second 2 `Update` finds it elapsed and clears the texture. The panel ends up closed with a null texture, and the next `Play` starts without the overlay that should cover the opening moments. When the wait has already elapsed before `Close`, the result is correct, so the fault only appears on a quick close.

The controls have the same weakness. With `m_controlsTime` at 3, input at second 5 followed by `Close` at second 6 leaves the controls up until about second 8. If the panel is played again at second 7, they are already showing although nobody asked for them in that session. `Update` also takes confirm, direction and jump input without asking whether the panel is closed, so moving through a menu afterwards can raise them again.

`MovieComplete` is the third path. It checks only that `m_movieClose` exists and then plays its tween forward. `MenuPanel` calls `Close` while `Insight` calls `Play` and `MovieComplete`, so the two sides are driven separately and a completion arriving after the close is probably possible; I would still check how `Insight` reacts to a movie that is cut short. If it happens, the close widget is faded in on a closed panel, and would likely be up from the first moment of the next video.

Stopping the timers in `Close` fixes the pending work, but not the input or a late completion, since both arrive as fresh events. So I also want a private `m_closed` flag, set by `Close` and cleared by `Play`. `Update` returns at once while it is set, and `MovieComplete` leaves the widget alone. The flag by itself would not be enough either: a delay timer left running would resume its effect as soon as `Play` cleared the flag, unless starting it again resets it, and the controls would not be taken down before the next `Play` because `Update` no longer gets that far. The two parts need each other.

I considered a flag with the opposite sense, true only while playing. That would make a panel that has never been played ignore input and completion, which it does not do today. With `m_closed` starting false, everything before the first `Close` behaves as it does now, and only the time between a `Close` and the next `Play` is different.

In `Close` I reverse the controls tween only when `m_controlsTimer` is timing, because a running timer is what says the controls are up. If they have already timed out, there is nothing to undo. The delay timer is likewise stopped only if it is timing, so a second `Close`, or one long after the wait has ended, finds no timer to stop. The summary at the top and the comment above the texture clearing both describe the old behaviour, so they have to mention the close as well.

A test should play, close before `m_delay`, let more than 2 seconds pass and expect `mainTexture` to be `m_overlay`. Another should show the controls, close, and expect `m_controls.value` to return to 0 and stay there when jump is pressed. A third should call `MovieComplete` after `Close` and expect the close widget to remain hidden, then call `Play` and `MovieComplete` and expect it to appear. That last step matters most, since a flag that never clears would leave every later video without its controls.

@@ -1,7 +1,8 @@
 /*
  * Controls a video overlay panel. Start gives the panel's labels a font and localizes them. Play
  * fades and scales the panel in and puts the video material on the movie texture. Close reverses
- * those tweens and restores the overlay texture, and MovieComplete fades in the close widget.
+ * those tweens, hides the controls, restores the overlay texture and ends both waits; after it,
+ * Update and MovieComplete do nothing until the next Play. MovieComplete fades in the close widget.
  * Update shows the controls on confirm, direction or jump input, hides them once m_controlsTime
  * has elapsed, and clears the movie texture m_delay seconds after Play.
  */
@@ -26,6 +27,9 @@
 	Timer m_delayTimer = new TimerReal();
 	public float	m_controlsTime = 3f;
 	Timer m_controlsTimer = new TimerReal();
+	// Set by Close and cleared by Play. It starts false, so a panel that has never been closed
+	// responds to input and to MovieComplete.
+	bool	m_closed = false;
 
 	public Material VideoMaterial	{ get { return m_moviePlayer.material; } }
 
@@ -75,11 +79,19 @@
 		}
 		
 		m_moviePlayer.material = m_videoMaterial;
+		m_closed = false;
 		m_delayTimer.StartTiming();
 	}
 
 	public void Update()
 	{
+		// Close has already ended both waits and hidden the controls, and input that arrives while
+		// the panel is closed is meant for something else.
+		if (m_closed)
+		{
+			return;
+		}
+
 		if (m_controls != null)
 		{
 			InputDevice inputDevice = InputSystem.MasterInputDevice;
@@ -107,8 +119,8 @@
 			}
 		}
 
-		// The texture is cleared once m_delay has elapsed after Play; Close sets it back to
-		// m_overlay.
+		// The texture is cleared once m_delay has elapsed after Play, unless Close comes first;
+		// Close sets it back to m_overlay.
 		if (m_delayTimer.IsTiming() && 
 			m_delayTimer.IsRunElapsed(m_delay))
 		{
@@ -146,12 +158,30 @@
 			}
 		}
 
+		m_closed = true;
+
+		// A delay still pending from Play would clear the overlay texture restored below.
+		if (m_delayTimer.IsTiming())
+		{
+			m_delayTimer.StopTiming();
+		}
+
+		// The controls timer runs only while the controls are shown, so an idle timer means there
+		// is nothing to hide.
+		if (m_controls != null && m_controlsTimer.IsTiming())
+		{
+			m_controls.PlayReverse ();
+			m_controlsTimer.StopTiming ();
+		}
+
 		m_moviePlayer.mainTexture = m_overlay;
 	}
 
 	public void MovieComplete()
 	{
-		if (m_movieClose != null)
+		// A movie can finish after the panel was closed; fading the widget in then would leave it
+		// showing at the start of the next video.
+		if (!m_closed && m_movieClose != null)
 		{
 			// The close widget is expected to carry a TweenAlpha.
 			m_movieClose.GetComponent<TweenAlpha>().PlayForward();
